When an action's dialog fails to build or throws while open, the dark overlay stays on top of the accounting window and there is no way to dismiss it. Every action should remove the overlay once its dialog ends, however it ends.

Each of the five click handlers repeats the same steps. It creates an overlay with DialogHostFactory.Create, calls frm.Show(), passes a freshly created dialog to SingletonHolder0866.Show, and then calls frm.Close(). The close is a plain statement after the dialog call. If the dialog's Create or SingletonHolder0866.Show throws, the close never runs and the overlay stays open. The first handler's own comment already says so. Nothing in these handlers catches the exception, so the window is left covered by a form that nothing will close.

I could wrap each of the five bodies in its own try/finally. That would copy the same eight lines five times, and the next action added would have to copy them again. Instead I want one private method that takes a Func<DialogResult>. It creates and shows the overlay, runs the dialog inside a try block, closes the overlay in a finally block, and returns the dialog's result. Each handler then passes a lambda that wraps its existing SingletonHolder0866.Show call. The second, fourth and fifth handlers already assign that call to a DialogResult, so the return type fits. They can keep their unused dr as it is, and the first handler's comment about dr stays true. Func comes from System, which is already imported.

Because the dialog's Create call sits inside the lambda, it still runs after the overlay is shown, as it does today. The exception is not swallowed; it still propagates to whoever handles UI exceptions now, only with the overlay gone. If DialogHostFactory.Create itself throws, nothing was shown, same as before. The class summary and the comment that the overlay stays open both become false and need rewording. A test should check that the overlay is closed both after a normal return and after the dialog throws.

Take the first action when SelfSingleton122.Create throws. Today the overlay is shown and stays open over the window. With the helper, the finally block closes it and the same exception propagates. When the user closes the fourth action's dialog with a result, dr receives that result and the overlay closes afterwards, exactly as now.

@@ -6,54 +6,56 @@
     public partial class FmainAccounting : FInheritance
     {
         /// <summary>
-        /// Each handler keeps the same order: create the overlay, show it, show the dialog, then
-        /// close the overlay. The close runs only after the dialog returns, so the overlay covers
-        /// the window for the whole modal session.
+        /// Each handler shows its dialog through ShowUnderOverlay, which creates the overlay, shows
+        /// it, shows the dialog, then closes the overlay. The close runs only after the dialog
+        /// returns, so the overlay covers the window for the whole modal session.
         /// </summary>
         private void OnFirstActionClick(object sender, EventArgs e)
         {
-            FBlakUi frm = DialogHostFactory.Create();
-            frm.Show();
             // The returned DialogResult is discarded here; the second, fourth and fifth handlers
             // store it in dr but never read it.
-            SingletonHolder0866.Show(SelfSingleton122.Create());
-            // If Show throws, this line is skipped and the overlay stays open.
-            frm.Close();
+            ShowUnderOverlay(() => SingletonHolder0866.Show(SelfSingleton122.Create()));
         }
 
 
         private void OnSecondActionClick(object sender, EventArgs e)
         {
-            FBlakUi frm = DialogHostFactory.Create();
-            frm.Show();
-            DialogResult dr = SingletonHolder0866.Show(SingletonHolder138.Create());
-            frm.Close();
+            DialogResult dr = ShowUnderOverlay(() => SingletonHolder0866.Show(SingletonHolder138.Create()));
             
         }
 
         private void OnThirdActionClick(object sender, EventArgs e)
         {
-            FBlakUi frm = DialogHostFactory.Create();
-            frm.Show();
-            SingletonHolder0866.Show(SingletonHolder118.Create());
-            frm.Close();
+            ShowUnderOverlay(() => SingletonHolder0866.Show(SingletonHolder118.Create()));
         }
 
         private void OnFourthActionClick(object sender, EventArgs e)
         {
-            FBlakUi frm = DialogHostFactory.Create();
-            frm.Show();
-            DialogResult dr = SingletonHolder0866.Show(StaticHolder037.Create());
-            frm.Close();
+            DialogResult dr = ShowUnderOverlay(() => SingletonHolder0866.Show(StaticHolder037.Create()));
         }
 
 
         private void OnFifthActionClick(object sender, EventArgs e)
         {
+            DialogResult dr = ShowUnderOverlay(() => SingletonHolder0866.Show(InstanceHolder086.Create()));
+        }
+
+        /// <summary>
+        /// Shows the overlay, runs the given dialog and closes the overlay again, also when the
+        /// dialog throws. Returns the dialog's result.
+        /// </summary>
+        private DialogResult ShowUnderOverlay(Func<DialogResult> showDialog)
+        {
             FBlakUi frm = DialogHostFactory.Create();
             frm.Show();
-            DialogResult dr = SingletonHolder0866.Show(InstanceHolder086.Create());
-            frm.Close();
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                frm.Close();
+            }
         }
 
         /// <summary>
